A parameter's choices can be given as an array, but only when its elements are a reference type. An int[], or what Enum.GetValues returns, ends up as one single choice holding the whole array. If the property-value flag follows it, the flag becomes a second choice and is never set. Nothing fails at compile time or at run time, so the user just gets a useless list. Such arrays should offer their elements as choices, with or without the flag, and a null one should mean no restriction. An array that is itself a value of the parameter's type stays one choice. Existing calls must keep their results.

The trouble sits in how C# binds the constructor calls, not in the assignment of the field. The choices come in through `params object[] values`. A string[] converts to object[] by array covariance, so it is passed through as the list of choices. An int[] or an enum array has value-type elements and does not convert, and the static type Array, which Enum.GetValues returns, does not either. The compiler then falls back to the expanded form and wraps the argument in a new one-element object[].

With typeof(int) and `new[] { 3, 4, 5 }`, the stored values today are an array of length 1 whose only element is the int[]. Adding `true` as a fifth argument makes it worse. The constructor that takes `object[] values, bool propertyValueType` does not apply to an int[], so the params form takes both arguments. The values become the int[] and the boxed `true`, and since that constructor passes `false` on, `propertyValueType` stays false. The caller asked for one thing, silently got another, and has no message to go by.

I could look inside `values` in the main constructor and unwrap a lone array there. That repairs the first case but not the second: once the flag has been swallowed, two elements of which the last is a bool look the same as two real choices, and guessing would be wrong for somebody. The information is lost at binding time, so that is where it has to be kept. Two constructors taking Array, one with the flag and one without, let the compiler choose correctly and leave the existing constructors' code as it is.

A parameter of type IEnumerable would also cover lists, and it is tempting for that reason. But string implements IEnumerable, and the conversion from string to IEnumerable is better than the one to object, so a call offering a single string choice would move to the new constructor and be split into characters. Array has no such overlap with ordinary single choices. A List<int> therefore still counts as one choice, and a caller has to turn it into an array first.

The overloads must not steal calls that work now. For a string[] or an object[], the conversion to object[] is better than the one to Array, so those calls keep their present constructor. The same holds for a literal null, which matters because the existing constructors pass `null, false` along. Choices written out singly, such as two strings, cannot convert to Array at all. The callers I know of mostly pass just name, unit and type and set bounds in an initializer, so they are untouched.

One use of today's wrapping is legitimate: a parameter whose type is int[] and which offers one int[] as its value. The new constructors would break that if they always spread the array. So the conversion first asks whether the array is an instance of `parameterType`, and if so returns it as a single choice. For typeof(int[]) with `{ 3, 4 }`, the result is one element before and after. typeof(object) falls under the same rule, so an int[] given there also stays whole, as it does now.

Otherwise the elements are boxed one by one into a fresh object[]. For the first example that gives 3, 4 and 5 as three choices, and with `true` behind the array the same three plus the flag set. I use foreach and a counter instead of an index into the array, because it also copes with arrays that have more than one dimension or do not start at zero. An empty array gives an empty list. A null variable of type int[] today yields one null choice; it will yield no choices, which matches `values ?? NO_VALUES` in the main constructor.

The new binding takes effect only when the calling code is compiled again, since the choice of constructor is made there. The comments need to follow too: the params constructor should say which arrays it takes directly, and the description of the values should say that elements of a typed array are listed singly.

A test should pin int[] with and without the flag, the result of Enum.GetValues, a null int[] variable, and an int[] for a parameter of type int[]. Next to those it should hold the old ground: a string[], a lone string, a literal null with `false`, and two bools written out, which must remain two choices and not set the flag.

@@ -23,6 +23,8 @@
         {
         }
 
+        /// <param name="values">The values to choose from, one by one or as an array of a reference type
+        /// (e.g. string[]). Arrays of value types are taken by the overloads with an Array.</param>
         public AttachableParameter(string name, string unit, Type parameterType, params object[] values)
             : this(name, unit, parameterType, values, false)
         {
@@ -30,6 +32,16 @@
 
         public AttachableParameter(string name, string unit, Type parameterType, bool propertyValueType)
             : this(name, unit, parameterType, null, propertyValueType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the choices from an array that is no object[], like an int[] or the result of Enum.GetValues.
+        /// Without this overload the whole array would end up as one single choice.
+        /// </summary>
+        /// <param name="values">The values to choose from; null when any value may be set.</param>
+        public AttachableParameter(string name, string unit, Type parameterType, Array values)
+            : this(name, unit, parameterType, ToChoices(parameterType, values), false)
         {
         }
 
@@ -43,10 +55,22 @@
             this.propertyValueType = propertyValueType;
         }
 
+        /// <summary>
+        /// Takes the choices from an array that is no object[], together with the propertyValueType flag.
+        /// Without this overload the flag would end up as a choice behind the array.
+        /// </summary>
+        /// <param name="values">The values to choose from; null when any value may be set.</param>
+        public AttachableParameter(string name, string unit, Type parameterType, Array values, bool propertyValueType)
+            : this(name, unit, parameterType, ToChoices(parameterType, values), propertyValueType)
+        {
+        }
+
         public string Unit => unit;
 
         /// <summary>
         /// The values to choose from; empty when any value of ParameterType may be set.
+        /// The elements of an int[] or enum array are listed one by one, unless the array itself
+        /// is a value of ParameterType.
         /// </summary>
         public object[] Values => values;
 
@@ -74,5 +98,24 @@
             get { return upperBound.Value; }
             set { upperBound.Value = value; }
         }
+
+        /// <summary>
+        /// Boxes the elements of an array, so that each of them is a choice of its own.
+        /// </summary>
+        private static object[] ToChoices(Type parameterType, Array values)
+        {
+            if (values == null)
+                return NO_VALUES;
+
+            // The array may itself be a value of the parameter; then it is one choice, not a list of them.
+            if (parameterType.IsInstanceOfType(values))
+                return new object[] { values };
+
+            var choices = new object[values.Length];
+            int i = 0;
+            foreach (object value in values)
+                choices[i++] = value;
+            return choices;
+        }
     }
 }
